In the statistics histogram, bins that hold only a few values beside a very tall bin get bars well under a pixel high. They look the same as empty bins, so lone outliers are hidden. Any bin holding a value should stay visibly drawn.

The painter scales every bar against the tallest bin, as Count / MaxCount times Area.Height, and fills a RectangleF that is exactly that tall. This works while the counts are of similar size. It fails when one bin dominates. With 10000 values the bin rule gives 50 bins. If the tallest bin holds 1000 values and the plot area is 373 px high, a bin holding a single value gets a bar 0.373 px tall. GDI+ may draw nothing for such a thin rectangle, or only a faint line next to the black frame. A bin with one outlier then looks exactly like an empty bin. Spotting stray readings or ratios is one of the main reasons to open this window, so this hides what the histogram should show.

I want a floor on the height of non-empty bins only. Empty bins must stay empty, or the floor would paint a strip under every gap and make the histogram lie the other way. Empty bins already produce a zero-height rectangle that draws nothing, so I skip them explicitly before the height is computed. I then apply a 2 px minimum with Math.Max on the scaled height. I pick 2 px rather than 1 so the bar stands clear of the frame line drawn along Area.Bottom. Another option is a log or square-root scale for the counts, but that would change every bar and make the labels at MaxCount and 0 misleading. A floor only changes bars that are currently invisible.

Some examples with the same 373 px area and MaxCount 1000. A bin of 1 goes from 0.373 px to 2 px. A bin of 12 gives 4.476 px, above the floor, so it is unchanged. The tallest bin still fills the area. The painter already returns early when the area is under 10 px high, so the floor can never exceed the area. Empty bins still draw nothing.

The method summary should mention the floor, and the existing height comment needs to say that small bins are no longer strictly proportional. A test should check that a bin with count 1 out of 1000 gets a height of 2, and that an empty bin gets no bar.

@@ -149,7 +149,8 @@
         }
 
         /// <summary>
-        /// About the square root of the number of values as bins, from 5 to 50.
+        /// About the square root of the number of values as bins, from 5 to 50. A bin that holds
+        /// any value is drawn at least 2 px tall, so it never looks the same as an empty one.
         /// </summary>
         private void pnlHistogram_Paint(object sender, PaintEventArgs e)
         {
@@ -175,9 +176,17 @@
             {
                 for (int i = 0; i < H.Bins.Count; i++)
                 {
+                    // Empty bins draw nothing, which also keeps them from taking the minimum
+                    // height below.
+                    if (H.Bins[i].Count == 0)
+                    {
+                        continue;
+                    }
                     // Heights are relative to the tallest bin; for example, with MaxCount 12 and
-                    // an area 373 px high, a bin of 3 is 93.25 px tall.
-                    float BarHeight = (float)H.Bins[i].Count / MaxCount * Area.Height;
+                    // an area 373 px high, a bin of 3 is 93.25 px tall. A bin that holds any value
+                    // is at least 2 px tall, so a lone outlier among many values stays visible:
+                    // with MaxCount 1000 the same area would give a bin of 1 only 0.373 px.
+                    float BarHeight = Math.Max(2f, (float)H.Bins[i].Count / MaxCount * Area.Height);
                     // Each bar leaves a 1 px gap but is never narrower than 1 px; for example, 370
                     // px over 20 bins gives an 18.5 px step and a 17.5 px bar.
                     RectangleF Bar = new RectangleF(Area.Left + i * BinWidth, Area.Bottom - BarHeight, Math.Max(1, BinWidth - 1), BarHeight);
